The facts that define the cookie session are repeated as literals through the startup code. The scheme name appears in the sign-in setup, the authorization policy and both proxy transforms. The eight-hour lifetime is set in two places, and a comment asks people to change them together. The three token names are spelled out once for reading and again for writing, inside a long inline response transform. A slip in any copy compiles and fails quietly. State each of these once and make the token renewal step readable on its own, with runtime behaviour unchanged.

The cookie session is described here by a handful of facts: the scheme is called "Cookies", the ticket lives eight hours, and it carries three tokens named backchannel_access_token, backchannel_access_token_expiration_date and refresh_token. None of these has a single home. The scheme literal stands in AddAuthentication, in the cookie policy, and in an AuthenticateAsync call in each of the two transforms. The lifetime stands in the cookie options and again where the response transform sets ExpiresUtc. The token names stand in the request transform, twice each, and once more each in the response transform.

What makes this worth fixing is how the copies fail when they drift. GetTokenValue returns null for a name the ticket does not hold, and UpdateTokenValue returns false for one, a result that the response transform ignores. So a misspelt token name gives no compiler error and no exception at that line. The request simply goes out with a null option, or the cookie is re-issued with the old token still in it. Both show up later and somewhere else.

The lifetime has the same weakness, and the code already admits it. The comment above ExpireTimeSpan says the eight hours is reapplied by hand and that both values must change together. A rule kept only by a comment is easy to miss, especially as the second value sits in a lambda in the proxy setup, far from the cookie options in purpose.

The response transform adds a second awkwardness. It checks the response type, reads the ticket, clones its properties, updates up to three tokens, clears RedirectUri, computes new timestamps and signs in again, all inline within a chain of service registrations. Only the type check is really about proxying. The rest is session renewal and needs nothing from the transform context except the HttpContext and the response.

I therefore give the scheme, the lifetime and the token names one declaration each, next to the static members at the top of the class, and have every use refer to them. The scheme and the token names are compile-time constants. The lifetime is a static readonly TimeSpan, because a TimeSpan cannot be a constant. All of them are private, so nothing new becomes visible outside the class.

For the request transform I also keep a small array of the three token names. The three Options.Set calls have exactly the same form: build a key from a name, then look up the token with that name. A loop over SessionTokenNames says that once, and it makes it impossible for the option key and the token lookup to disagree. The order stays access token, expiration date, refresh token.

The response side does not get a loop. Its three updates differ: the access token is copied as it is, the expiration date is formatted with the invariant culture, and the refresh token is written only when the new one is not empty. Forcing these into a table of names and functions would be longer and harder to read than three plain statements, so they remain statements and only their names come from the shared constants.

The renewal steps move into a private method, RenewSessionAsync, which takes the HttpContext and the TokenRefreshingHttpResponseMessage. The transform then reads as its intent: if the response carries refreshed tokens, renew the session. I pass the whole response message and not just its result object, since that leaves the signature with a type these lines already name. Inside, the result is held in a local so the long property path does not repeat four times.

An alternative for the lifetime would be to resolve the cookie options at request time and read ExpireTimeSpan from them. That would also remove the second value, but it adds an options lookup to the renewal path and makes the outcome depend on how named options are resolved. A shared value gives the same guarantee with less machinery. For the scheme, the framework offers a constant with the same text, but I prefer to keep it beside the other session facts under a name that says what it means here.

Take a request whose ticket holds an access token "a1", some expiration date and no refresh token. Today the transform sets the first option to "a1", the second to the stored date and the third to null. With the loop it does the same, including the null entry for refresh_token, since it sets every name without testing the value first. I keep that on purpose: an option that is present but null is not the same thing as a missing one, and the forwarding client may probably see the difference. An anonymous request has null Properties, so it still gets no options at all.

Now take a refresh at 14:00 UTC that returns access token "a2" and an empty refresh token. Today the ticket gets "a2" and the new expiration date, keeps its old refresh token, loses its RedirectUri and expires at 22:00. The new method gives the same result, because the emptiness check and the order of the steps are unchanged and SessionLifetime is eight hours. The gain appears on the next change: if someone wants four hours, today altering ExpireTimeSpan alone would leave this refresh still producing 22:00, whereas afterwards one value moves both and the refresh gives 18:00.

Some details I deliberately leave alone. SignInAsync keeps taking the scheme from authResult.Ticket, not from the constant, so the cookie is re-issued under whatever scheme the ticket reports. If a refreshed response arrives and the cookie can no longer be authenticated, Properties is null and Clone throws, both now and afterwards. Deciding what should happen then is a question of behaviour, not of duplication, so it does not belong here.

The string values themselves must not move. The token names are stored inside cookies that users already hold, and the code that signs users in probably writes them under these same names, while the forwarding client probably reads its options by them. Changing a value in one place would break live sessions, so I say so in a comment beside the constants. The old reminder about changing two lifetimes together becomes false and goes away, replaced by a summary on the shared value that names both uses.

A test should pin the behaviour that has to survive. With a ticket holding known tokens, the proxied request should carry all three options under the exact names, with null where a token is absent. With a refreshed response, the re-issued ticket should hold the new access token and date, keep the old refresh token when none is returned, have no RedirectUri, and expire exactly eight hours after IssuedUtc. An ordinary response should cause no sign-in at all. Comparing that interval with the configured ExpireTimeSpan would also catch anyone who reintroduces a second lifetime.

@@ -68,6 +68,30 @@
         /// </summary>
         public static IConfiguration Configuration { get; private set; } = default!;
 
+        /// <summary>
+        /// Authentication scheme of the session cookie, shared by the sign-in setup, the
+        /// authorization policy and both proxy transforms.
+        /// </summary>
+        private const string SessionScheme = "Cookies";
+
+        /// <summary>
+        /// Applies to the cookie issued at sign-in and to the one re-issued after a token refresh.
+        /// </summary>
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(8);
+
+        // Names under which the cookie ticket stores its tokens. The request options passed to the
+        // forwarder's HTTP client use the same names, so the values must not change here alone.
+        private const string AccessTokenName = "backchannel_access_token";
+        private const string AccessTokenExpirationName = "backchannel_access_token_expiration_date";
+        private const string RefreshTokenName = "refresh_token";
+
+        private static readonly string[] SessionTokenNames =
+        {
+          AccessTokenName,
+          AccessTokenExpirationName,
+          RefreshTokenName
+        };
+
         public static void Main(string[] args)
         {
           var builder = GetBuilder();
@@ -158,14 +182,12 @@
           });
 
           // Configure ASP.NET Core authentication using encrypted locally stored cookies.
-          services.AddAuthentication("Cookies").AddCookie(options =>
+          services.AddAuthentication(SessionScheme).AddCookie(options =>
           {
             options.Cookie.Name = "PelrobexCookie";
             options.LoginPath = "/login";
             options.LogoutPath = "/logout";
-            // The same eight hours is reapplied by hand when the response transform re-signs the
-            // cookie, so both values must change together.
-            options.ExpireTimeSpan = TimeSpan.FromHours(8);
+            options.ExpireTimeSpan = SessionLifetime;
             options.Cookie.SameSite = SameSiteMode.None;
             options.Cookie.SecurePolicy = CookieSecurePolicy.Always;
           });
@@ -266,7 +288,7 @@
             // its cookie ticket is valid.
             options.AddPolicy("CookieAuthenticationPolicy", builder =>
             {
-              builder.AddAuthenticationSchemes("Cookies");
+              builder.AddAuthenticationSchemes(SessionScheme);
               builder.RequireAuthenticatedUser();
             });
           });
@@ -302,15 +324,15 @@
                   // Authenticating decrypts the cookie ticket. Its tokens are passed as request
                   // options, not headers, so the forwarder's HTTP client can read them. Anonymous
                   // requests have null Properties and get no options.
-                  var authenticateResult = await context.HttpContext.AuthenticateAsync("Cookies");
+                  var authenticateResult = await context.HttpContext.AuthenticateAsync(SessionScheme);
 
                   if (authenticateResult?.Properties != null)
                   {
-                    context.ProxyRequest.Options.Set(new HttpRequestOptionsKey<string?>("backchannel_access_token"), authenticateResult?.Properties.GetTokenValue("backchannel_access_token"));
-
-                    context.ProxyRequest.Options.Set(new HttpRequestOptionsKey<string?>("backchannel_access_token_expiration_date"), authenticateResult?.Properties.GetTokenValue("backchannel_access_token_expiration_date"));
-
-                    context.ProxyRequest.Options.Set(new HttpRequestOptionsKey<string?>("refresh_token"), authenticateResult?.Properties.GetTokenValue("refresh_token"));
+                    // A token missing from the ticket is still set, with a null value.
+                    foreach (var tokenName in SessionTokenNames)
+                    {
+                      context.ProxyRequest.Options.Set(new HttpRequestOptionsKey<string?>(tokenName), authenticateResult.Properties.GetTokenValue(tokenName));
+                    }
                   }
                 });
 
@@ -319,46 +341,10 @@
                 {
                   // Only responses produced by the token-refreshing client carry new tokens. Every
                   // other response passes through untouched.
-                  if (context.ProxyResponse is not TokenRefreshingHttpResponseMessage response)
+                  if (context.ProxyResponse is TokenRefreshingHttpResponseMessage response)
                   {
-                    return;
+                    await RenewSessionAsync(context.HttpContext, response);
                   }
-
-                  // Get the current authentication result to access the Properties
-                  var authResult = await context.HttpContext.AuthenticateAsync("Cookies");
-                  // Cloning keeps the ticket from the current authentication result unchanged
-                  // while the copy is edited and re-issued.
-                  var properties = authResult.Properties.Clone();
-
-                  // Update the properties with the new token values
-                  properties.UpdateTokenValue("backchannel_access_token", response.RefreshTokenAuthenticationResult.AccessToken);
-                  // The expiration is stored as an invariant-culture string so that it parses the
-                  // same way regardless of server culture.
-                  properties.UpdateTokenValue("backchannel_access_token_expiration_date", response.RefreshTokenAuthenticationResult.AccessTokenExpirationDate?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                  // Update the refresh token if a new one was provided
-                  if (!string.IsNullOrEmpty(response.RefreshTokenAuthenticationResult.RefreshToken))
-                  {
-                    properties.UpdateTokenValue("refresh_token", response.RefreshTokenAuthenticationResult.RefreshToken);
-                  }
-
-                  // Clear RedirectUri to avoid cross-domain redirect issues during SignOut
-                  properties.RedirectUri = null;
-
-                  // Update the expiration time to match the cookie settings
-                  // SignInAsync must receive ExpiresUtc explicitly; otherwise cookie lifetime can remain stale.
-                  var issuedUtc = TimeProvider.System.GetUtcNow();
-                  properties.IssuedUtc = issuedUtc;
-                  // A refresh at 14:00 yields an expiry of 22:00, even if the old cookie was due
-                  // to expire sooner.
-                  properties.ExpiresUtc = issuedUtc + TimeSpan.FromHours(8);
-
-                  // Sign in with updated properties - this will update the cookie
-                  await context.HttpContext.SignInAsync(
-                      authResult.Ticket.AuthenticationScheme,
-                      authResult.Principal,
-                      properties
-                      );
                 });
               });
 
@@ -385,6 +371,46 @@
             options.IncludeSubDomains = false;
             options.Preload = false;
           });
+        }
+
+        /// <summary>
+        /// Writes the tokens carried by a refreshed response into the session cookie and re-issues
+        /// the cookie with a full lifetime.
+        /// </summary>
+        private static async Task RenewSessionAsync(HttpContext httpContext, TokenRefreshingHttpResponseMessage response)
+        {
+          var refreshResult = response.RefreshTokenAuthenticationResult;
+
+          // Get the current authentication result to access the Properties
+          var authResult = await httpContext.AuthenticateAsync(SessionScheme);
+          // Cloning keeps the ticket from the current authentication result unchanged while the
+          // copy is edited and re-issued.
+          var properties = authResult.Properties.Clone();
+
+          // Update the properties with the new token values
+          properties.UpdateTokenValue(AccessTokenName, refreshResult.AccessToken);
+          // The expiration is stored as an invariant-culture string so that it parses the same way
+          // regardless of server culture.
+          properties.UpdateTokenValue(AccessTokenExpirationName, refreshResult.AccessTokenExpirationDate?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+          // Update the refresh token if a new one was provided
+          if (!string.IsNullOrEmpty(refreshResult.RefreshToken))
+          {
+            properties.UpdateTokenValue(RefreshTokenName, refreshResult.RefreshToken);
+          }
+
+          // Clear RedirectUri to avoid cross-domain redirect issues during SignOut
+          properties.RedirectUri = null;
+
+          // SignInAsync must receive ExpiresUtc explicitly; otherwise cookie lifetime can remain stale.
+          var issuedUtc = TimeProvider.System.GetUtcNow();
+          properties.IssuedUtc = issuedUtc;
+          // A refresh at 14:00 yields an expiry of 22:00, even if the old cookie was due to expire
+          // sooner.
+          properties.ExpiresUtc = issuedUtc + SessionLifetime;
+
+          // Sign in with updated properties - this will update the cookie
+          await httpContext.SignInAsync(authResult.Ticket.AuthenticationScheme, authResult.Principal, properties);
         }
 
         /// <summary>
